When creating a multi-case project fails, the user gets the same general message whatever happened: the service refuses the connection, it answers with an HTTP error, or it sends back a text explaining why the project cannot be made. The cause is known at that point and then lost, so the user cannot tell what to do next.

The error box should keep its present message and add the cause below it: the underlying failure, the HTTP status, and the service's own text, on one line and cut when very long. Page source should not appear. When nothing is known, the box stays as it is. Successful creation must not change.

The failure end of this method is a single MessageBox.Show with MultiCaseNewError as its text, MultiCase as its caption and an OK button. The comment above it says it is reached for an empty reply, an unparsable reply or a caught exception. These are quite different situations for the user, and the box makes no distinction between them, although the method holds useful information about most of them by then.

The exception case shows this most clearly. The catch stores e.Message in result, and the comment there says this only works because the message does not parse as a GUID. So the text serves as a value that is bound to fail, and it never reaches the user. Using the reply variable for an exception message also means later code cannot tell a service answer from a local failure. I want to separate the two.

Just showing e.Message would not be enough. PostAsync and ReadAsStringAsync are both awaited through .Result, which wraps a failure in an AggregateException. Its own message is the generic one about one or more errors having occurred. The HTTP client adds another layer that mostly says sending the request failed. The useful sentence, for example that the connection was refused, sits at the bottom of the InnerException chain, so I walk down to the deepest exception and take its message.

The HTTP status is lost even earlier. The present line goes straight from PostAsync(...).Result to the Content, so a 500 answer and a 200 answer look identical afterwards. PostAsync does not throw for an error status, so the catch does not help either. I keep the response in a variable, read the body as before, and when IsSuccessStatusCode is false I note the number and the reason phrase. Having the response in hand, I also put it in a using block.

I deliberately do not treat an error status as a failure by itself. Today the decision rests on whether a GUID can be read from the reply, and a reply with a usable GUID opens the page whatever its status. Calling EnsureSuccessStatusCode would be shorter, but it would change that outcome and would also throw away the body, which is where a service normally explains itself. So the status is only remembered, and it is shown only when the method ends without success.

The reply has its own trap. In the wrapped form, result is overwritten with the 36 characters after the prefix before the parse is attempted. If the parse fails, the full text is gone and only a fragment remains. Quoting result in the box at that point would show a sentence chopped in the middle. I parse the substring directly instead, so result still holds the whole reply when the failure is described.

A concrete reply makes this visible. Take {"result":"The file contains no input that can be varied"}. It has 58 characters and starts with the 11-character prefix, so it passes the length check of 47. Under the present lines result becomes "The file contains no input that can " and fails to parse, and the box shows only the general message. Under the new lines the box shows the general message, a blank line, and then "The file contains no input that can be varied".

A second example is a 500 answer whose body is an HTML page. At present the status is never looked at and the user sees the general message alone. With the change the reason starts as "HTTP 500 Internal Server Error", assuming the usual reason phrase, and the description of the page is an empty string because its text starts with an angle bracket. The joined text is trimmed, so only the status line appears under the message.

Unwrapping the JSON form needs some restraint. I only do it when the reply starts with the known prefix, ends with a quote and a closing brace, and has no quote or backslash in between. A reply with more fields or with escapes is quoted as it came, which is less pretty but never wrong. The length check matters here: the prefix followed by a lone brace is 12 characters and satisfies both the start and end tests, because the quote is shared, and without the check the Substring length would be minus one.

I considered a real JSON parser and decided against it. The present code recognises the wrapper by its literal prefix, and a parser would either bring in another library or raise the question of whether odd replies are still accepted in the same way. Moving the prefix into a constant lets the GUID check and the description share one definition, and the StartsWith and length conditions for the GUID keep their meaning.

The box must also stay readable. Runs of whitespace, including line breaks, collapse into single spaces, and anything over 300 characters is cut there and followed by three dots. The limit applies to the service's text only, since exception messages and status lines are short in practice. The added text is not localised: it comes from the system, the HTTP answer or the service. I avoid inventing new English sentences, because the message and caption around it come from the localised resources.

Some cases should still show only the general message. An empty reply with a success status leaves the reason empty, as does a reply of {"result":""} or one that is only whitespace. The box then gets exactly MultiCaseNewError with no trailing blank lines. After an exception result now stays empty instead of carrying the message, and since succeeded remains false the box is still reached. The code that guards the parsing probably skips an empty result altogether, which suits this.

Nothing changes for the rest of the program. Other code casts the active window to this class and uses it from there, and the signature of CreateMulticaseProject is the same. The new helpers are private and static, and the name of the one that describes replies is specific to multi-case work because the class is partial. I still have to check that no other part of it already uses them. The queued updates of NotCreatingMulticaseProject are not touched, so the command should become available again as it does now.

A test should pin down the description of replies first, since it needs no window: the wrapped sentence comes out bare, a reply with an escape comes out whole, the 12-character oddity does not throw, markup gives an empty string, and a text of 301 characters is cut to 300 plus dots while one of 300 is left alone. A nested exception should give its deepest message. By hand I would try a stopped service, an error status with a body, and a successful creation that still opens its page.

@@ -127,6 +127,58 @@
             }
         }
 
+        // The service may wrap its answer in a JSON object that starts with this text.
+        private const string MultiCaseResultPrefix = "{\"result\":\"";
+
+        // Longest piece of a service reply that the error box quotes.
+        private const int MaxMultiCaseReplyLength = 300;
+
+        /// <summary>
+        /// Returns the message of the deepest inner exception. The blocking .Result calls wrap a
+        /// failure in an AggregateException, whose own message does not say what went wrong.
+        /// </summary>
+        private static string GetInnermostMessage(Exception exception)
+        {
+            while (exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception.Message;
+        }
+
+        /// <summary>
+        /// Shortens a service reply that holds no project GUID to one line for the error box.
+        /// Markup gives an empty string, because page source tells the user nothing.
+        /// </summary>
+        private static string DescribeMultiCaseReply(string reply)
+        {
+            string text = reply;
+            // The length check keeps the closing quote apart from the one that ends the prefix.
+            if (text.StartsWith(MultiCaseResultPrefix, StringComparison.Ordinal)
+                && text.EndsWith("\"}", StringComparison.Ordinal)
+                && text.Length >= MultiCaseResultPrefix.Length + 2)
+            {
+                string inner = text.Substring(MultiCaseResultPrefix.Length, text.Length - MultiCaseResultPrefix.Length - 2);
+                // A quote or backslash means further fields or escapes. Such a reply is quoted
+                // as it came.
+                if (inner.IndexOfAny(new[] { '"', '\\' }) < 0)
+                {
+                    text = inner;
+                }
+            }
+            // Splitting on null splits on any whitespace, so line breaks become single spaces.
+            text = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            if (text.Length > MaxMultiCaseReplyLength)
+            {
+                text = text.Substring(0, MaxMultiCaseReplyLength) + "...";
+            }
+            return text;
+        }
+
         private void CreateMulticaseProject(object currentOpenedFile)
         {
             // The flag is set through the dispatcher at Input priority, so the change is queued to
@@ -136,6 +188,8 @@
             }), DispatcherPriority.Input);
 
             string result = "";
+            // What is known about a failure. It is shown below the general message in the error box.
+            string failureReason = "";
             bool succeeded = false;
 
             try
@@ -150,14 +204,22 @@
                     // With an infinite timeout and the blocking .Result calls, this method waits
                     // as long as the service takes to answer.
                     client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
-                    result = client.PostAsync(urlroot + "api/MultiCaseProjectAction/CreateNewProject", content).Result.Content.ReadAsStringAsync().Result;
+                    using (HttpResponseMessage response = client.PostAsync(urlroot + "api/MultiCaseProjectAction/CreateNewProject", content).Result)
+                    {
+                        result = response.Content.ReadAsStringAsync().Result;
+                        // An error status is only noted here. Whether the creation succeeded is
+                        // still decided by the GUID in the reply.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            failureReason = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+                        }
+                    }
                 }
             }
             catch (Exception e)
             {
-                // The exception message becomes the result. It does not parse as a GUID, so the
-                // error box below is shown.
-                result = e.Message;
+                // The result stays empty, so the error box below is shown with this reason.
+                failureReason = GetInnermostMessage(e);
             }
             // The flag reset is queued whether the upload succeeded or failed, so the command can
             // become enabled again.
@@ -174,11 +236,10 @@
                 if (!outcome)
                 {
                     //improper result
-                    string tryResult = "{\"result\":\"";
-                    if (result.StartsWith(tryResult) && result.Length >= tryResult.Length + 36)
-                    {
-                        result = result.Substring(tryResult.Length, 36);
-                        outcome = Guid.TryParse(result, out guid);
+                    if (result.StartsWith(MultiCaseResultPrefix) && result.Length >= MultiCaseResultPrefix.Length + 36)
+                    {
+                        // The reply itself is kept whole, so that the error box can quote it.
+                        outcome = Guid.TryParse(result.Substring(MultiCaseResultPrefix.Length, 36), out guid);
                     }
                 }
                 if (outcome)
@@ -189,11 +250,21 @@
                     OpenUriWithDefaultBrowser(url);
                     succeeded = true;
                 }
+                else
+                {
+                    // Either part may be empty, and Trim then removes the spare line break.
+                    failureReason = (failureReason + Environment.NewLine + DescribeMultiCaseReply(result)).Trim();
+                }
             }
             // Reached for an empty reply, an unparsable reply or a caught exception.
             if (!succeeded)
             {
-                System.Windows.MessageBox.Show(Localization.ApwnResources.MultiCaseNewError, Localization.ApwnResources.MultiCase, MessageBoxButton.OK);
+                string message = Localization.ApwnResources.MultiCaseNewError;
+                if (!String.IsNullOrEmpty(failureReason))
+                {
+                    message += Environment.NewLine + Environment.NewLine + failureReason;
+                }
+                System.Windows.MessageBox.Show(message, Localization.ApwnResources.MultiCase, MessageBoxButton.OK);
             }
         }
 
